An Intrastat line passes validation with a period that cannot exist. Mese and Esercizio are only rejected when they are 0, and the reference month, quarter and year are never checked, so a line can be marked valid with month 13, a two-digit Esercizio, quarter 7, or a month and a quarter together. Such lines should be invalid, with an Italian message on each field at fault, and a reference month or quarter should require its year. Messages must stay current when any of the three reference fields changes. Existing required-field messages stay as they are, and a line without a reference period remains acceptable.

The indexer today asks one question of the numeric fields it looks at: are they 0? IdAttivita, Mese and Esercizio fail on that value alone, and TipoModello fails when it is null or empty. Everything else returns null. That is enough to catch a form nobody has filled in, but not one filled in wrongly, and the period is where a wrong number matters most, because it says which declaration the line belongs to.

The declared digit counts do not close the gap. Mese carries two integer digits, which still admits 13 or 99, and TrimestreRiferimento carries one, which admits 7. Those attributes probably drive input controls elsewhere, and how they are applied is not something I want to rely on here. Whatever they do, the indexer is what sets IsValid, and it has no opinion about any of these values.

Take a line with IdAttivita 3, TipoModello "AB", Mese 13 and Esercizio 24. At present none of the four conditions is met, so asking for "Mese" returns null, asking for "Esercizio" returns null, and IsValid ends up true. With the new rules the first query returns "Il mese deve essere compreso tra 1 e 12", the second returns "L'esercizio deve essere un anno di quattro cifre", and IsValid is false whichever column is asked for.

For Mese the range is 1 to 12. Some lines may probably hold a quarter number there for quarterly filings, and 1 to 4 falls inside the same range, so I do not need to know which kind of line it is. For Esercizio I take 1000 to 9999. The declaration of four digits gives the upper end, and the lower end catches the likeliest slip, a two-digit year, which is an easy one to make when AnnoRiferimento on the same record really is two digits.

The reference period needs more thought because its three fields depend on each other. A month outside 1 to 12 or a quarter outside 1 to 4 is plainly wrong. A month and a quarter together name two different periods, so I treat them as alternatives and put the same message on both, since I cannot tell which one the user meant. When a value is also out of range, the range message comes first on that field, because it is the more specific complaint.

A month or quarter without a year is ambiguous, so AnnoRiferimento then becomes required and reuses "Campo obbligatorio". The reverse I leave alone: a year with neither month nor quarter is still accepted. The record also carries customs references, and a year can probably accompany those without any month. Rejecting that combination would risk blocking correct lines for the sake of symmetry.

As a second example, take an otherwise good line with MeseRiferimento 5, TrimestreRiferimento 2 and no AnnoRiferimento. The present indexer returns null for all three names and leaves IsValid true. Afterwards the month and the quarter both return "Indicare il mese oppure il trimestre, non entrambi", the year returns "Campo obbligatorio", and IsValid is false. Clearing the quarter and setting the year to 24 makes all three return null again.

Zero deserves care. For Mese and Esercizio it keeps its present meaning of a missing value and its present text. For the reference fields null already means not given, so a 0 in the month or quarter is an out-of-range value. If some code elsewhere writes 0 there to mean empty, those lines would now fail, and that still has to be checked. In AnnoRiferimento 0 has to pass, because with two digits it stands for the year 00; the accepted range there is 0 to 99, and 2024 is refused.

Rules that span fields bring a notification problem. Each of the three setters currently announces only its own name, and a bound form normally asks the indexer again only for the property that was announced. If the user clears the quarter to resolve the conflict, the month would keep showing its old message. So each of the three setters has to announce all three names. The cost is two extra notifications per assignment with unchanged values behind them, which a listener should tolerate.

I could keep the existing shape and append more if blocks to the indexer, each setting IsValid and comparing columnName. With four rules that is readable. With seven, some having two outcomes, the pairing of flag and message would be repeated about ten times, and forgetting one half of a pair would be easy to miss. I prefer to separate the two jobs: one private method gives the message for a column, and the indexer walks the list of columns that have rules, derives the flag and picks out the requested message.

That also settles how IsValid is written. At present it goes to true at the start of every call and may drop to false a moment later, so an invalid line briefly claims to be valid. Computing the result in a local variable and assigning it once at the end gives the same final value with no such flicker. It is still computed only when somebody queries the indexer, as now; moving it into the setters would be a different design, and nothing here needs it.

The one weakness of the list is that a new rule must be entered in two spots, the array and the switch. If the array entry is forgotten, the rule has no effect at all, neither message nor flag, which is at least noticeable on first use. I keep the array, the shared texts and the helpers private. The base class or a binding may look at public properties, and these are nobody else's concern. The messages are in Italian, like the one already there.

I considered also checking that the reference period is not later than the declared one. It is tempting, but Mese may stand for a quarter on some lines, and a two-digit year would have to be matched to a century, so a simple comparison could refuse correct lines. I leave that out. Several comments do have to follow the behaviour, though: the ones stating that only 0 is rejected, the summary at the top, and the remark that nothing after TipoModello is required.

Tests should pin down the edges: Mese at 0, 1, 12, 13 and a negative value; Esercizio at 999, 1000, 9999 and 10000; the quarter at 0, 1, 4 and 5; the year at 0, 99 and 100. They should also cover an empty reference period, a year alone, a month without a year, and month and quarter together. Two checks matter beyond the texts: IsValid must be false even when the requested column is fine, and assigning any one reference field must raise notifications for all three. Lines already saved with an impossible period will show as invalid when reopened, which is the intended result.

@@ -2,8 +2,9 @@
  * Models one Intrastat declaration line: period, model and operation type, a VAT code, amounts,
  * goods and transport codes, invoice data and customs references. Each setter stores its value and
  * then notifies by property name through ZENRELORModel. Attributes declare a text length or digit
- * counts for each field. The IDataErrorInfo indexer requires a nonzero IdAttivita, Mese and
- * Esercizio and a non-empty TipoModello. It rewrites the inherited IsValid flag for the whole
+ * counts for each field. The IDataErrorInfo indexer requires a nonzero IdAttivita, a Mese from 1
+ * to 12, a four-digit Esercizio and a non-empty TipoModello, and it checks the reference period
+ * when one is given. It rewrites the inherited IsValid flag for the whole
  * record on every call. UfficioDogana, declared after the indexer, carries no attribute and no
  * check.
  */
@@ -58,17 +59,29 @@
         private int? progressivosezione;
         private int? idprimanota;
 
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private const string MeseNonValido = "Il mese deve essere compreso tra 1 e 12";
+        private const string RiferimentoDoppio = "Indicare il mese oppure il trimestre, non entrambi";
+        /// <summary>
+        /// Every column that has a rule in MessaggioErrore. IsValid depends on all of them.
+        /// </summary>
+        private static readonly string[] colonneControllate =
+        {
+            "IdAttivita", "Mese", "Esercizio", "TipoModello",
+            "MeseRiferimento", "TrimestreRiferimento", "AnnoRiferimento"
+        };
+
 
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         public int IdAttivita { get { return idattivita; } set { idattivita = value; OnPropertyChanged("IdAttivita"); } }
         /// <summary>
-        /// Four integer digits are declared; the indexer rejects only 0.
+        /// Four integer digits are declared; the indexer accepts only 1000 to 9999.
         /// </summary>
         [CifreIntere(4)]
         public int Esercizio { get { return esercizio; } set { esercizio = value; OnPropertyChanged("Esercizio"); } }
         /// <summary>
-        /// Two integer digits are declared. The indexer rejects only 0, and any other int passes
-        /// here.
+        /// Two integer digits are declared. The setter takes any int; the indexer accepts only 1
+        /// to 12.
         /// </summary>
         [CifreIntere(2)]
         public int Mese { get { return mese; } set { mese = value; OnPropertyChanged("Mese"); } }
@@ -126,8 +139,8 @@
         [CifreDecimali(0)]
         public Decimal? ValoreStatistico { get { return valorestatistico; } set { valorestatistico = value; OnPropertyChanged("ValoreStatistico"); } }
         /// <summary>
-        /// Three characters; CondizioniConsegna, like every other field after TipoModello, is not
-        /// required.
+        /// Three characters; CondizioniConsegna is not required. Of the fields after TipoModello
+        /// only AnnoRiferimento can become required, when a reference month or quarter is given.
         /// </summary>
         [LunghezzaMax(3)]
         public string CondizioniConsegna { get { return condizioniconsegna; } set { condizioniconsegna = value; OnPropertyChanged("CondizioniConsegna"); } }
@@ -154,14 +167,25 @@
         public string ProvinciaDestinazione { get { return provinciadestinazione; } set { provinciadestinazione = value; OnPropertyChanged("ProvinciaDestinazione"); } }
         /// <summary>
         /// MeseRiferimento, TrimestreRiferimento and AnnoRiferimento are all nullable.
-        /// AnnoRiferimento declares two integer digits, unlike Esercizio's four.
+        /// AnnoRiferimento declares two integer digits, unlike Esercizio's four. Month and quarter
+        /// are alternatives, and either one requires the year.
         /// </summary>
         [CifreIntere(2)]
-        public int? MeseRiferimento { get { return meseriferimento; } set { meseriferimento = value; OnPropertyChanged("MeseRiferimento"); } }
+        public int? MeseRiferimento { get { return meseriferimento; } set { meseriferimento = value; NotificaRiferimento(); } }
         [CifreIntere(1)]
-        public int? TrimestreRiferimento { get { return trimestreriferimento; } set { trimestreriferimento = value; OnPropertyChanged("TrimestreRiferimento"); } }
+        public int? TrimestreRiferimento { get { return trimestreriferimento; } set { trimestreriferimento = value; NotificaRiferimento(); } }
         [CifreIntere(2)]
-        public int? AnnoRiferimento { get { return annoriferimento; } set { annoriferimento = value; OnPropertyChanged("AnnoRiferimento"); } }
+        public int? AnnoRiferimento { get { return annoriferimento; } set { annoriferimento = value; NotificaRiferimento(); } }
+        /// <summary>
+        /// The rules of the three reference fields depend on each other, so a change to one
+        /// notifies all three and their messages are read again.
+        /// </summary>
+        private void NotificaRiferimento()
+        {
+            OnPropertyChanged("MeseRiferimento");
+            OnPropertyChanged("TrimestreRiferimento");
+            OnPropertyChanged("AnnoRiferimento");
+        }
         /// <summary>
         /// Fifteen characters; not required.
         /// </summary>
@@ -198,37 +222,58 @@
         {
             get
             {
-                // The four checks are independent and all run. msg is set only in the branch whose
-                // name matches columnName, so at most one message is returned. Example: IdAttivita
-                // 3, Mese 0, Esercizio 0, TipoModello "A". Asking for "Mese" returns "Campo
-                // obbligatorio", asking for "IdAttivita" returns null, and IsValid ends up false
-                // both times.
-                IsValid = true;
-                string errore = "Campo obbligatorio";
+                // All the rules run on every call, so IsValid covers the whole record, while only
+                // the message of columnName is returned. Columns without a rule, such as Stato,
+                // always return null.
+                bool valido = true;
                 string msg = null;
-                if (IdAttivita == 0)
+                foreach (string colonna in colonneControllate)
                 {
-                    IsValid = false;
-                    if (columnName == "IdAttivita") { msg = errore; }
+                    string errore = MessaggioErrore(colonna);
+                    if (errore != null)
+                    {
+                        valido = false;
+                        if (columnName == colonna) { msg = errore; }
+                    }
                 }
-                if (Mese == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Mese") { msg = errore; }
-                }
-                if (Esercizio == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Esercizio") { msg = errore; }
-                }
-                // Only null and "" fail; a TipoModello of spaces passes.
-                if (String.IsNullOrEmpty(TipoModello))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoModello") { msg = errore; }
-                }
-                // Columns without a check, such as Stato, always return null here.
+                IsValid = valido;
                 return msg;
+            }
+        }
+
+        /// <summary>
+        /// Message for one column, or null when its value is acceptable.
+        /// </summary>
+        private string MessaggioErrore(string colonna)
+        {
+            bool meseETrimestre = MeseRiferimento.HasValue && TrimestreRiferimento.HasValue;
+            switch (colonna)
+            {
+                case "IdAttivita":
+                    return IdAttivita == 0 ? CampoObbligatorio : null;
+                case "Mese":
+                    if (Mese == 0) { return CampoObbligatorio; }
+                    return Mese < 1 || Mese > 12 ? MeseNonValido : null;
+                case "Esercizio":
+                    if (Esercizio == 0) { return CampoObbligatorio; }
+                    return Esercizio < 1000 || Esercizio > 9999 ? "L'esercizio deve essere un anno di quattro cifre" : null;
+                case "TipoModello":
+                    // Only null and "" fail; a TipoModello of spaces passes.
+                    return String.IsNullOrEmpty(TipoModello) ? CampoObbligatorio : null;
+                // Comparisons with a null reference field are false, so a missing value passes.
+                case "MeseRiferimento":
+                    if (MeseRiferimento < 1 || MeseRiferimento > 12) { return MeseNonValido; }
+                    return meseETrimestre ? RiferimentoDoppio : null;
+                case "TrimestreRiferimento":
+                    if (TrimestreRiferimento < 1 || TrimestreRiferimento > 4) { return "Il trimestre deve essere compreso tra 1 e 4"; }
+                    return meseETrimestre ? RiferimentoDoppio : null;
+                case "AnnoRiferimento":
+                    // A year alone is accepted; 0 stands for the year 00.
+                    if (AnnoRiferimento < 0 || AnnoRiferimento > 99) { return "L'anno di riferimento deve essere compreso tra 0 e 99"; }
+                    bool periodoIndicato = MeseRiferimento.HasValue || TrimestreRiferimento.HasValue;
+                    return periodoIndicato && !AnnoRiferimento.HasValue ? CampoObbligatorio : null;
+                default:
+                    return null;
             }
         }
 
